AnimatorScript can tell callers when a state starts, updates and ends, but not when it reaches a point partway through. Anyone who wants a sound or hitbox at the halfway mark has to poll the time in an update callback and remember whether it has already reacted. Let callers register an action for a named state, layer and normalized time, and take it off again. It should run once per entry into the state, in time order and ahead of the end-of-state action, and may itself switch states safely. Existing callbacks and saved data must stay as they are.

Today the only moment inside a state that this class reports by itself is its end. The check compares the current normalizedTime with 1.0f, requires stateEndActionEnable to be armed, and then invokes stateEndAction. That action belongs to a layer, not to a state, and the threshold is fixed. A caller who needs something at 0.5 has to build it from an update callback, a time read and a private flag that must be reset on every entry.

The need fits this file because all the ingredients are already in the per-layer pass: the hash of the current state, the knowledge that the state has just changed, and a fresh read of the time. The rest of the program already leans on per-frame hooks for timing: SparkAntenna registers an update-end function and reads a ChargeTime float, and PTTBarrier adds and removes an end function. A registration with a state name and a time sits naturally beside those.

I considered widening the end action with a threshold argument. It is a single multicast delegate per layer with one armed flag, so it cannot hold different times, and clearing the flag for one listener would silence the others. I need one record per registration, each with its own hash, time, delegate and fired mark. A small nested class held in a list per layer does that and leaves the end action alone.

For the meaning of "once", I follow the end action: one run per state entry. The block that handles a change of state already sets stateEndActionEnable to true, so that is where I clear the fired mark of every record belonging to the state being entered. Records for other states are left untouched there, since they are cleared when their own state is entered. A looping state therefore runs its action on the first loop only, and restarting the same state without leaving it does not arm it again. I would rather match the existing rule than have two notions of entry in one pass.

The comparison is that the current time is greater than or equal to the requested time. An exact match would almost never occur, because frames land wherever they land. Take an action at 0.5 and passes that see 0.3, 0.55 and 1.02. With the present lines nothing of this kind happens at 0.55, and the end action runs at 1.02. With the new lines the pass at 0.3 finds nothing due, the pass at 0.55 runs the action and marks it, and the pass at 1.02 skips it and goes on to the end action as before.

Order matters when a frame is slow. Suppose actions are registered at 0.6 and then at 0.3, and one pass sees 0.2 while the next sees 1.1. Both are due, and so is the end action. Running them in registration order would give 0.6 before 0.3, which is wrong for anything sequential. I insert each record after those with an equal or smaller time, so the list stays ascending and ties keep registration order. I also place the timed step directly before the end check, so that pass runs 0.3, then 0.6, then the end action.

The hard part is an action that changes state. Playing a state through this class probably forces an update at once, which means a nested pass over the same layer while the outer pass is still in the middle of its work. If the outer pass then carried on to its final write of lastAnimatorFuncHash, it would put the old state's hash back over the new one, and the next pass would treat the new state as freshly entered a second time.

So I record lastAnimatorFuncHash immediately before each timed action runs, and the helper reports whether an action has led away from the state. When it has, the outer pass returns, because the nested pass has already recorded the new state. The early write has a second benefit. If an action due on the very first pass of a state forces an update, the nested pass sees an unchanged hash and does not arm the action again. Without it, that action would call itself without end.

I am careful to return early only when a timed action has actually run in this call. Some other callback may already have moved the Animator on before the timed step is reached. In that case the helper finds a different hash, runs nothing and reports false, and the rest of the pass goes on exactly as it does now. With no timed actions on a layer the helper leaves after a count check, so present users get the same callbacks in the same order.

An action may also add or remove registrations, including its own. Walking the list by index while it changes would skip or repeat records. Copying it each pass would avoid that but would allocate every frame and could run an action that has just been removed. Instead the helper looks for the first due record, marks it, runs it and searches again from the start, reading the state and time afresh each round. Each round marks one record, so it ends, and a rewind made by an action is respected straight away.

A registration made while its state is already playing beyond the requested time starts unmarked, so it runs on the next pass. I think that is the useful reading: the time has been reached during this entry. A caller who wants only future entries can register before the state is played. Names are hashed with Animator.StringToHash, so they take the same form that the start, update and end functions take.

Removal takes the same state name, time, action and layer, and drops one matching record, searching from the back. That mirrors how subtracting a delegate drops one copy, so paired calls balance when something registers twice. The time is compared exactly, which works when the caller passes the same value to both calls, and I state that in the comment.

AnimatorData is serializable, and its contents may already sit in scenes. I therefore mark the new list NonSerialized and leave the record class without the Serializable attribute, so the stored form does not gain a field. Awake already replaces the delegates and the function dictionary for each layer, and the list is created in the same loop. That makes registration an after-Awake matter, as it is for the other callbacks. The comment on the per-layer pass says the hash is written only at the end, which stops being true, so it is reworded.

A test should pin down a single run per entry and a second run after leaving and returning. It should check time order within one large step, with the end action last. Two more cases deserve their own checks: an action that plays another state, where the new state's start function must run exactly once, and an action that removes itself while a later one is also due. It is also worth confirming that a layer with no timed actions still runs its update-end and end actions as it does now.

@@ -3,7 +3,8 @@
  * parameter values survive disabling and reloading. Awake finds the Animator, builds one
  * AnimatorData per layer and replays cached parameters. Every Update then walks the layers: it
  * compares each current state hash with the one seen last time, fires End and Start on a change,
- * runs the state's update callbacks and the end-of-state actions, and finally records each layer's
+ * runs the state's update callbacks, the actions registered for a time inside the state and the
+ * end-of-state actions, and finally records each layer's
  * state and time. The Set* parameter methods write to both a name-keyed cache and the Animator,
  * and mirror the cache into two parallel serialized arrays that Awake reads back. State callbacks
  * must be registered after Awake, since Awake recreates the per-layer dictionaries.
@@ -93,6 +94,26 @@
         [SerializeField] Type _type;
     }
 
+    /// <summary>
+    /// One action tied to a point in time of a single state. It is a runtime object only and is
+    /// deliberately not Serializable.
+    /// </summary>
+    class StateTimeAction {
+        public int stateNameHash;
+        public float normalizedTime;
+        public Action<AnimatorScript> action;
+        /// <summary>
+        /// Set just before the action runs and cleared when its state is entered again.
+        /// </summary>
+        public bool fired;
+
+        public StateTimeAction( int stateNameHash , float normalizedTime , Action<AnimatorScript> action ){
+            this.stateNameHash = stateNameHash;
+            this.normalizedTime = normalizedTime;
+            this.action = action;
+        }
+    }
+
     // 管理用パラメータ情報
     [Serializable]
     class AnimatorData {
@@ -124,6 +145,11 @@
         /// armed.
         /// </summary>
         public System.Action<AnimatorScript> stateEndAction;
+        /// <summary>
+        /// Actions tied to a time inside a state, in ascending time order. Rebuilt empty by every
+        /// Awake and never serialized.
+        /// </summary>
+        [NonSerialized] public List<StateTimeAction> stateTimeActions;
         /// <summary>
         /// Invoked after every per-layer update pass, whether or not the state changed.
         /// </summary>
@@ -288,6 +314,7 @@
             animatorDataArray[i].updateEndAction = null;
             // 管理用関数格納用領域を確保
             animatorDataArray[i].funcDictionary = new Dictionary<int, AnimatorScriptBase>();
+            animatorDataArray[i].stateTimeActions = new List<StateTimeAction>();
         }
 
         // セーブデータ復元
@@ -392,9 +419,84 @@
     }
 
     /// <summary>
+    /// Runs timeAction once per entry into the named state, on the first pass that finds the state
+    /// at or past normalizedTime. If the state is already past it, the action runs on the next
+    /// pass. Like the end actions, it is not armed again by restarting the state without leaving.
+    /// </summary>
+    public void AddStateTimeFunc( string stateName , float normalizedTime , Action<AnimatorScript> timeAction , int layerIndex = 0 ){
+        List<StateTimeAction> timeActions = animatorDataArray[layerIndex].stateTimeActions;
+
+        // Keeps the list in time order; actions with the same time stay in registration order.
+        int insertIndex = 0;
+        while ( insertIndex < timeActions.Count && timeActions[insertIndex].normalizedTime <= normalizedTime ){
+            insertIndex++;
+        }
+        timeActions.Insert( insertIndex , new StateTimeAction( Animator.StringToHash( stateName ) , normalizedTime , timeAction ) );
+    }
+
+    /// <summary>
+    /// Removes one registration made with the same state, time and action. The time is compared
+    /// exactly, so pass the value that was used to add it.
+    /// </summary>
+    public void RemoveStateTimeFunc( string stateName , float normalizedTime , Action<AnimatorScript> timeAction , int layerIndex = 0 ){
+        List<StateTimeAction> timeActions = animatorDataArray[layerIndex].stateTimeActions;
+        int stateNameHash = Animator.StringToHash( stateName );
+
+        for ( int i = timeActions.Count - 1; i >= 0; i-- ){
+            if ( timeActions[i].stateNameHash == stateNameHash
+            && timeActions[i].normalizedTime == normalizedTime
+            && timeActions[i].action == timeAction ){
+                timeActions.RemoveAt( i );
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs every due action of the state nameHash in time order. Returns true when one of them
+    /// has led the layer to another state, and false in every other case.
+    /// </summary>
+    private bool RunStateTimeActions( AnimatorData animatorData , int nameHash ){
+        List<StateTimeAction> timeActions = animatorData.stateTimeActions;
+        if ( timeActions.Count == 0 ){
+            return false;
+        }
+
+        bool anyFired = false;
+        while ( true ){
+            // An action may change the state, the time or the list itself, so each round reads the
+            // Animator again and searches from the start.
+            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo( animatorData.layerIndex );
+            if ( stateInfo.nameHash != nameHash ){
+                return anyFired;
+            }
+
+            StateTimeAction dueAction = null;
+            for ( int i = 0; i < timeActions.Count; i++ ){
+                if ( !timeActions[i].fired
+                && timeActions[i].stateNameHash == nameHash
+                && stateInfo.normalizedTime >= timeActions[i].normalizedTime ){
+                    dueAction = timeActions[i];
+                    break;
+                }
+            }
+            if ( dueAction == null ){
+                return false;
+            }
+
+            // Both are recorded first, so a nested pass started by the action neither repeats it
+            // nor takes the current state for a newly entered one.
+            dueAction.fired = true;
+            anyFired = true;
+            animatorData.lastAnimatorFuncHash = nameHash;
+            dueAction.action( this );
+        }
+    }
+
+    /// <summary>
     /// Runs one layer's state bookkeeping. The previous state's End runs before the new state's
-    /// Start, and Start runs before Update in the same pass. lastAnimatorFuncHash is written only
-    /// at the end, so the next pass compares against this one.
+    /// Start, and Start runs before Update in the same pass. lastAnimatorFuncHash is written at
+    /// the end, or just before a timed action runs, so the next pass compares against this one.
     /// </summary>
     private void UpdateAnimatorData( ref AnimatorData animatorData ){
 
@@ -433,6 +535,13 @@
 
             // ステート終了判定用アクションを有効化
             animatorData.stateEndActionEnable = true;
+
+            // 入ったステートの時間指定アクションを再度有効化
+            for ( int i = 0; i < animatorData.stateTimeActions.Count; i++ ){
+                if ( animatorData.stateTimeActions[i].stateNameHash == nameHash ){
+                    animatorData.stateTimeActions[i].fired = false;
+                }
+            }
         } 
 
         // ステートアップデート処理があれば実行
@@ -443,6 +552,13 @@
         // 更新完了時の動作
         if ( animatorData.updateEndAction != null ){
             animatorData.updateEndAction( this );
+        }
+
+        // 指定時間に達したアクションを実行
+        if ( RunStateTimeActions( animatorData , nameHash ) ){
+            // The action has moved on to another state. Stopping here keeps the hash recorded
+            // meanwhile from being overwritten with the old one.
+            return;
         }
 
         // 終了時のアクションを判定
